A SwitchFeatureCode row can hold an all-zero GUID where only a real reference makes sense. A new object starts with a zero Feature_GUID, which is part of the row's key, and the two optional references, SwitchFeatureSectionGUID and COSFeatureGUID, accept zeros although null already means "none". Nothing on the object tells such a row from a good one.

Code that is about to save a row should be able to find out which of these three columns are bad, and to refuse the row with an error that names them. Reading, assigning, copying and mapping must behave as they do now.

FeatureGUID is a plain auto-property of type Guid, and it carries the reflection PrimaryKey mark. Since Guid is a value type, an object whose creator forgets this property does not hold null there; it holds Guid.Empty. That is a perfectly legal value for the type, so the mistake leaves no trace. The header comment says that the row is identified by three columns together, so a zero here means that part of the row's identity points at no feature.

The two optional references have a related gap. SwitchFeatureSectionGUID and COSFeatureGUID are both Guid?, so null is available to say that there is no section or no COS feature. Guid.Empty is accepted just as readily, for instance when a caller copies a non-nullable Guid that was never filled in. The row then claims to have a reference, HasValue is true, and the reference leads nowhere. What the database does with it depends on constraints that I would have to check, but neither a rejected statement nor a stored zero is a good way to learn of the mistake.

The tempting fix is in the setters: turn Guid.Empty into null for the optional pair and throw for FeatureGUID. I decide against it. The mappers presumably assign through the same properties, so a row already stored with zeros would either fail to load or read back differently from what the table holds. The header also states that the properties have no logic of their own, and it describes Copy as a source for Compare.IsMatch. Silent rewriting on assignment would muddy that comparison, so the properties stay plain.

Instead I give the class two methods. GetEmptyGuidColumns returns the names of the offending columns and changes nothing. CheckGuidColumns calls it and throws InvalidOperationException when the result is not empty. The first suits a screen that wants to mark fields or a routine that wants to repair a row; the second suits code that only wants to stop before it saves. Keeping the rule in the first method means that the two can never disagree about what counts as bad. They are methods and not properties so that anything that walks the properties by reflection finds the same set as before.

Take a row with FeatureCategory 1, SwitchType 2, FeatureGUID never assigned, SwitchFeatureSectionGUID null and COSFeatureGUID set to Guid.Empty. At present the object takes all of this and offers no way to ask about it; the caller would have to know the three properties and test each by hand. With the new methods, GetEmptyGuidColumns returns Feature_GUID and COSFeatureGUID, in that order, and CheckGuidColumns throws with the text "SwitchFeatureCode row (Feature_Category 1, Switch_Type 2) has an all-zero GUID in: Feature_GUID, COSFeatureGUID". Give the same row a real FeatureGUID and a null COSFeatureGUID, and the array is empty and the check returns quietly.

The null case for the optional pair needs no separate guard. Comparing a Guid? with Guid.Empty through the lifted operator gives false when the left side is null, so null passes as a valid "none", a real value passes too, and only an explicit zero is listed. This is the detail most easily broken later, for example by someone switching to GetValueOrDefault, which would make null look like zero and reject every row without a section.

I leave the GUID property out on purpose. It is also a non-nullable Guid and so can be zero, but its column is not part of the key, and whether every caller fills it before saving still has to be checked. Reporting it could refuse rows that are saved today without complaint. I also do not judge the FeatureCategory and SwitchType values: I have no ground for calling any particular number invalid, so they appear in the message only to help find the row. The doc comment on the listing method says both things, so the omission does not read as an oversight.

The exception type is InvalidOperationException because the fault lies in the state of the object and not in an argument. The message uses column names, since the person reading it is most likely comparing it with the table. It gives no GUID values, as every one it could report is zero.

Nothing calls the check by itself, so a save path gains protection only once it makes the call. I accept that, because an automatic refusal could stop flows that currently pass. The header comment gets a sentence about the check, and each of the three properties gets a short remark on what a zero means there, so that someone assigning them learns the rule at the right spot.

Tests should pin down that a new instance reports only Feature_GUID, that null in both optional references is accepted, that a zero in each of them is reported separately, and that all three appear in a fixed order when all are zero. One more should confirm that CheckGuidColumns leaves the object unchanged, and that a Copy of a bad row still holds the same zeros and reports the same columns as its source.

@@ -3,8 +3,11 @@
  * reflection attributes, which repeat the same names on each property. The row is identified by
  * three columns together rather than by GUID. The properties have no logic of their own, and Copy
  * supplies a separate instance that Compare.IsMatch can check against the source.
+ * CheckGuidColumns lets code that is about to save a row refuse one that holds an all-zero GUID
+ * where a real reference, or null, belongs.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -31,6 +34,10 @@
 		[Unique.Utilities.DTO.Reflection.Column("GUID")]
         [Unique.Lib.NPoco.Column("GUID")]
         public Guid GUID { get; set; }
+        /// <summary>
+        /// Part of the key. A new object starts with Guid.Empty here, which identifies no feature;
+        /// GetEmptyGuidColumns reports it until a real value is assigned.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
         [Unique.Utilities.DTO.Reflection.Column("Feature_GUID")]
         [Unique.Lib.NPoco.Column("Feature_GUID")]
@@ -51,6 +58,10 @@
         [Unique.Utilities.DTO.Reflection.Column("Manufacturer_Feature_Name")]
         [Unique.Lib.NPoco.Column("Manufacturer_Feature_Name")]
         public string ManufacturerFeatureName { get; set; }
+        /// <summary>
+        /// Null means that the row has no section. Guid.Empty is accepted here but is not a valid
+        /// way to say so, and GetEmptyGuidColumns reports it.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("SwitchFeatureSectionGUID")]
         [Unique.Lib.NPoco.Column("SwitchFeatureSectionGUID")]
         public Guid? SwitchFeatureSectionGUID { get; set; }
@@ -71,6 +82,10 @@
         [Unique.Utilities.DTO.Reflection.Column("Hybrid_Digital")]
         [Unique.Lib.NPoco.Column("Hybrid_Digital")]
         public bool HybridDigital { get; set; }
+        /// <summary>
+        /// Null means that the row has no COS feature. Guid.Empty is reported by
+        /// GetEmptyGuidColumns, as for SwitchFeatureSectionGUID.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("COSFeatureGUID")]
         [Unique.Lib.NPoco.Column("COSFeatureGUID")]
         public Guid? COSFeatureGUID { get; set; }
@@ -88,5 +103,38 @@
 		public DTOBasic Copy() {
             return (DTOBasic)MemberwiseClone();
         }
+
+		/// <summary>
+		/// Lists the reference columns that hold an all-zero GUID. Null in an optional reference is
+		/// valid and is not listed. The GUID column is left out because it is not part of the key,
+		/// and the values of Feature_Category and Switch_Type are not judged.
+		/// </summary>
+		/// <returns>The column names, or an empty array when there is nothing to report.</returns>
+		public string[] GetEmptyGuidColumns() {
+            List<string> columns = new List<string>();
+            if (FeatureGUID == Guid.Empty) {
+                columns.Add("Feature_GUID");
+            }
+            if (SwitchFeatureSectionGUID == Guid.Empty) {
+                columns.Add("SwitchFeatureSectionGUID");
+            }
+            if (COSFeatureGUID == Guid.Empty) {
+                columns.Add("COSFeatureGUID");
+            }
+            return columns.ToArray();
+        }
+
+		/// <summary>
+		/// Throws InvalidOperationException, naming the columns, when GetEmptyGuidColumns finds any.
+		/// Meant to be called before a row is saved; it changes nothing on the object.
+		/// </summary>
+		public void CheckGuidColumns() {
+            string[] columns = GetEmptyGuidColumns();
+            if (columns.Length > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "SwitchFeatureCode row (Feature_Category {0}, Switch_Type {1}) has an all-zero GUID in: {2}",
+                    FeatureCategory, SwitchType, string.Join(", ", columns)));
+            }
+        }
 	}
 }
